The jelly animation on dialogs always runs at one fixed speed. A full open or close always takes 0.3 seconds, and that speed is written into the open and close steps as a bare number. A dialog that wants a slower, more noticeable wobble, or a quicker one, has no way to ask for it. Neither does a screen that wants the move to finish at once. Each dialog should be able to set how long a full open or close takes, through SetDuration. Zero or less should finish the move in a single step. Dialogs that set nothing must keep today's timing exactly as it is.

Today the OPEN case moves mAngle up by Time.deltaTime * 30f * 60f every frame. The CLOSE case moves it down by the same amount. When the angle reaches 540 or 0 it is clamped, the state goes to WAIT and mMoveFinished is raised. The comment above the open step spells out what this means: 1800 degrees per second, so the sweep from 0 to 540 takes 0.3 seconds. That number appears twice and nothing can change it. The component already lets callers choose the target, a delay and an immediate open, but not the duration. So a dialog that wants another feel would have to copy the whole class.

I want a per-instance setting next to SetTarget and SetDelay. I will store it as a speed in degrees per second, mAngleSpeed, and not as a duration in seconds. Awake sets it to the same 30f * 60f the code uses now, and the per-frame step stays Time.deltaTime times that speed. If I stored 0.3f and divided 540 by it every frame, the default would come out as almost 1800 but not exactly 1800, because 0.3 has no exact float form. Storing the speed keeps the untouched path at 1800 degrees per second. The public side still speaks in seconds, because that is how a dialog designer thinks. SetDuration turns seconds into 540 / seconds, and GetDuration turns the speed back the same way.

Both directions need the same step, so I put it in one private helper, GetAngleStep, that OPEN adds and CLOSE subtracts. Then the two cases cannot drift apart the way two copies of the same literal could. I am not touching the scale formula or the clamping. The amplitude and the 540 end point are what give the wobble its shape, and this task is only about how fast the wobble plays.

Zero or a negative duration would divide by zero or run the angle backwards. So SetDuration stores a speed of 0 for those values, and GetAngleStep returns a step of a full 540 degrees when the speed is not positive. In OPEN that takes the angle from 0 past 540, where the existing clamp catches it. In CLOSE it takes 540 down past 0, which is clamped the same way. So the move ends on the first frame that gets past the delay check, much like Open(true) does for opening. This behaves well even when Time.deltaTime is 0 during a pause. A multiply-by-huge-number approach would stall there, but a fixed step does not. With a positive duration and a paused game, nothing moves, same as today. GetDuration reports 0 in the instant case so the round trip makes sense.

Here is an example at a steady 60 frames per second, so Time.deltaTime is 1/60. Today each step is 30 degrees, and an open finishes after 18 frames. At 90 degrees the scale is about 1.167. After SetDuration(0.6f) the speed is 900 degrees per second and each step is 15 degrees. The open now takes 36 frames and passes through the same scales, just half as fast. At 90 degrees, reached on frame 6 and not frame 3, the scale is still about 1.167. After SetDuration(0f), the first OPEN frame sets mAngle to 540. Sin of 540 degrees is about 0, so the scale is about 1, and IsMoveFinished turns true at once.

Reset, WaitAnim, Open and Close do not touch the speed. It is a setting like the target and the delay, not part of the animation's run state. That way a dialog can call SetDuration once after AddComponent, and every later open and close uses it. AddComponent runs Awake straight away, so a call made right after it is not overwritten. If the speed changes in the middle of a move, the next frame simply steps from the current angle at the new rate.

No existing caller needs to change. They call Open, Close, Reset, WaitAnim and IsMoveFinished, and all of these keep their signatures. Without SetDuration the speed stays 1800 degrees per second. The header comment claims a fixed 1800 degrees per second, so I am extending it to say the rate can be changed. I am also rewriting the comment over the open step to describe the configurable speed, so neither comment stays wrong.

A test should drive Update with a fixed deltaTime and check three things. With no setting, the frame count to finish must match the old 18 at 1/60. With SetDuration(0.6f) it must double to 36, in both directions. With SetDuration(0f), IsMoveFinished must be true after one frame for Open and for Close, and the scale must end near one.

@@ -2,7 +2,8 @@
  * Animates a GameObject's scale with a fading sine wobble on open and plays it backwards on close,
  * one step per frame in Update. Callers set the target and an optional delay, then call Open or
  * Close. Those set the angle and state, and Update moves the angle at 1800 degrees per second
- * until it reaches 540 or 0, then raises the flag that IsMoveFinished reports.
+ * by default (0.3 seconds for the whole sweep, changeable with SetDuration) until it reaches 540
+ * or 0, then raises the flag that IsMoveFinished reports.
  */
 using UnityEngine;
 
@@ -28,9 +29,13 @@
     private bool mMoveFinished;
     private bool mOpenImmediate;
 
+    private const float DEFAULT_ANGLE_SPEED = 30f * 60f;
+    private float mAngleSpeed;  // degrees per second; 0 or less finishes a move in one step
+
     void Awake() {
         mTarget = this.gameObject;
         mDelay = 0f;
+        mAngleSpeed = DEFAULT_ANGLE_SPEED;
         Reset();
     }
 
@@ -54,8 +59,9 @@
                     // lands at full size on the first frame.
                     mAngle = 540f;
                 }
-                // 30 * 60 = 1800 degrees per second, so a full 0 to 540 sweep takes 0.3 seconds.
-                mAngle += Time.deltaTime * 30f * 60f;
+                // mAngleSpeed is 30 * 60 = 1800 degrees per second by default, so a full 0 to 540
+                // sweep takes 0.3 seconds unless SetDuration changed it.
+                mAngle += GetAngleStep();
                 if (mAngle >= 540f) {
                     mAngle = 540f;
                     mState = STATE.WAIT;
@@ -69,7 +75,7 @@
 				mTarget.transform.localScale = new Vector3(1.0f + b * a, 1.0f + c * a, 1f);
                 break;
             case STATE.CLOSE:
-				mAngle -= Time.deltaTime * 30f * 60f;
+				mAngle -= GetAngleStep();
 				if (mAngle <= 0f) {
 					mAngle = 0f;
 					mState = STATE.WAIT;
@@ -129,4 +135,24 @@
     public void SetDelay(float delayTime) {
         mDelay = delayTime;
     }
+
+    /// <summary>
+    /// Sets how many seconds a full open or close takes. Zero or less makes each move finish on
+    /// the first frame after any delay.
+    /// </summary>
+    public void SetDuration(float seconds) {
+        mAngleSpeed = seconds > 0f ? 540f / seconds : 0f;
+    }
+
+    public float GetDuration() {
+        return mAngleSpeed > 0f ? 540f / mAngleSpeed : 0f;
+    }
+
+    private float GetAngleStep() {
+        if (mAngleSpeed <= 0f) {
+            // The whole sweep in one step; Update clamps it to 540 or 0.
+            return 540f;
+        }
+        return Time.deltaTime * mAngleSpeed;
+    }
 }
